Growing a Set in code is error-prone. Items and SetElementItemsElementName are separate arrays, and appending to Items alone makes every element name fall back to one guessed from the class, so a GlobalFiducial read from XML turns into a plain Fiducial. Callers need a way to append one item under a chosen element name, with the names of the items already there preserved.

SetElementItemsElementName returns the names last set only while they match Items in length. As soon as the lengths differ, every name is derived from the runtime type name with "Type" removed. That is fine for PadType, which gives Pad, but FiducialType can only ever give Fiducial, although that class also serves GlobalFiducial and LocalFiducial. So anyone who lengthens Items without lengthening the names to match loses information about items they never touched.

Take a set read with a FiducialType under GlobalFiducial and a PadType under Pad. If a caller assigns a three-element Items with a HoleType at the end and leaves the names alone, two stored names face three items and the property gives Fiducial, Pad, Hole. With AddItem(hole, SetElementItemsChoiceType.Hole) the names become GlobalFiducial, Pad, Hole. Similarly, a fresh set whose Items is just one FiducialType reports Fiducial today, while adding that item as LocalFiducial reports LocalFiducial.

I considered making the property smarter, reusing the stored names for the leading items and deriving only the rest. That would be a guess: a length mismatch does not say whether an item was appended, inserted or removed, and it would alter results existing callers get. It also could not tell which fiducial a new item is meant to be. Only the caller knows that, so the name has to be an argument. An explicit method leaves the property and both setters behaving as they do now, and assigning the two arrays by hand remains possible. LayerFeatureType keeps its sets in a List<SetType>, so sets themselves are easy to append; the items within one deserve similar convenience.

Order matters inside the method. The current names must be read before Items grows, otherwise the mismatch rule would discard them. A null Items is first treated as empty, which also stops leftover names from being attached to the new item. Building the new array with Concat and ToArray yields a true object[], so it works even if someone assigned a PadType[] to Items. A null item is refused, because deriving a name calls GetType on each item and a null would fail there later. I do not check that the class suits the element name; the serializer probably rejects a bad pairing when writing.

One consequence needs stating in the comment: after an add, all names are stored, including any that were derived until then. Replacing an item in place with one of another class therefore keeps the old name, just as for a set whose names came from XML. A test should pin down adding to a null Items, adding after names were set with GlobalFiducial surviving, adding when names were only derived, the equal length of both arrays after several adds, and the exception for null leaving both arrays as they were. A write and read round trip with LocalFiducial would confirm the element name reaches the XML.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Returns the names last set when they match Items in length; otherwise derived from Items:
         /// the runtime type name with "Type" removed is parsed as an enum member, e.g. PadType gives
-        /// Pad. Element names set on reading XML are kept.
+        /// Pad. Element names set on reading XML are kept. Assigning a longer or shorter Items alone
+        /// drops the stored names; use AddItem to append an item without losing them.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public SetElementItemsChoiceType[] SetElementItemsElementName
@@ -124,6 +125,30 @@
             set { this.setElementItemsElementNameField = value; }
         }
         
+        /// <summary>
+        /// Appends one item to Items and its element name to SetElementItemsElementName, so that both
+        /// arrays stay equal in length. The name is given by the caller because classes such as
+        /// FiducialType serve several elements, e.g. GlobalFiducial and LocalFiducial.
+        /// The names of all items are stored from then on, including those derived until now, so an
+        /// item later replaced in place keeps the name of its predecessor.
+        /// </summary>
+        public void AddItem(object item, SetElementItemsChoiceType elementName)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("item");
+            }
+            if (this.itemsField == null)
+            {
+                this.itemsField = new object[0];
+            }
+            // Read the names before Items grows; afterwards the lengths would differ and the
+            // stored names would be passed over.
+            var names = this.SetElementItemsElementName;
+            this.itemsField = this.itemsField.Concat(new object[] { item }).ToArray();
+            this.setElementItemsElementNameField = names.Concat(new[] { elementName }).ToArray();
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("net")]
         public string Net {
             get {
